A Weibull fit only says whether it succeeded. The polynomial fit also gives R², a residual norm, a relative error and the solver's termination code, and it can search a range for its maximum. Without these, nobody can judge how good a Weibull curve is, compare it with a polynomial on the same points, or read off its peak. The Weibull fit should offer the same figures and the same maximum search, under the names and rules the polynomial fit uses. The search should report failure when the density has no finite maximum. Polynomial results and fitted Weibull parameters must not change.

The class comment on WeibullFit states the gap itself: it shares range handling and sampling with PolynomialFit but keeps no fit statistics. In its Fit method, the solver's report code decides between isFitted true and isFitted false, and then the method ends. The code itself reaches the log only when it is 4 or higher, and a caller cannot read it back from the object.

A code below 4 says the solver is content, not that the curve follows the data. Take three points, (1, 0.6), (2, 0.3) and (3, 0.1), and suppose the solver stops on shape 2 and rate 0.5. Today the caller learns only that isFitted is true. If it stopped on zero for both parameters with the same code, the density would be 0 at all three points and the caller would learn exactly the same thing.

With the figures in place those two outcomes separate clearly. For shape 2 and rate 0.5 the curve gives about 0.607, 0.271 and 0.033, so the squared residuals sum to about 0.0053 against a total sum of squares of about 0.127, and R² comes out near 0.96. For the all-zero parameters the residual sum is 0.46 and R² is about -2.63. That second number is what a caller needs in order to reject the curve.

The arithmetic already exists inside PolynomialFit.Fit, written out in line. I could copy it into WeibullFit, but then two versions of R² could drift apart, and comparing a polynomial with a Weibull curve is only fair if both are scored alike. So I move the calculations into one small internal static class that takes the points and a delegate for the model, and both fits call it. The delegate is a plain Func from double to double, because each fit already has an evaluator that needs only its own stored parameters.

The polynomial numbers must come out exactly as before. The sums keep their order, the total still uses Math.Pow on the deviation, and the residual is still multiplied by itself. The one rearrangement concerns the mean of y: today ys.Average() is called again for every point inside the loop, and I compute it once up front. It is the same value each time, so the sum is the same, and the cost no longer grows with the square of the point count.

That rearrangement has a trap. With no in-range points the present loop never runs, so Average is never called, and R² becomes 1 minus 0 over 0, which is NaN. Calling Average on an empty array before the loop throws, and that would send the polynomial fit into its catch block. I therefore take the mean only when there is at least one value. The empty case still yields NaN.

The rule about which points count also carries over. R² covers only the points inside the requested range, while the residual norm and the relative error cover every point passed in. That is a little surprising, but it is how the polynomial fit behaves today, and a different rule for Weibull would defeat the comparison. I state it on the WeibullFit constructor that takes explicit bounds, because that is where a caller can pass points that lie outside them.

On a failed pass the Weibull fit follows the polynomial one as well: R² is set to 0, isFitted is false, and the residual norm and relative error are still computed from whatever parameters came back. The log call stays as it is. Everything is assigned after the parameters are stored, so if the solver throws during a later fit, the earlier parameters stay together with the figures that describe them.

For the maximum, PolynomialFit relies on a root finder built for it, which the file header mentions. I see no reason to bring that into the Weibull case. For positive rate and shape the density has a single hump, and its top has a closed form: with shape above 1 it lies at (shape - 1) / (rate · shape), raised to 1 / shape. With shape at or below 1 the density only falls as x grows, so the top is at zero.

A single hump also makes the range search simple. The highest point between two bounds is the top itself if it lies between them, and otherwise the bound nearest to it. So I clamp the top to the range and evaluate once. For shape 2 and rate 0.5 the top is at 1. A search from 0 to 8 gives position 1 and a value of about 0.607, and a search from 2 to 5 gives position 2 and a value of about 0.271. There is no such search on WeibullFit today.

Some cases have no sensible answer, and there the method returns false with both outputs at 0. If rate or shape is zero, negative or NaN, the formula is not a Weibull density, and with zeros it is a flat line. If shape is below 1 and the range reaches zero, the density grows without limit at that end, so the evaluated value is infinite. A range lying wholly below zero fails too. A range that only starts below zero is searched from zero, because the density is not defined to its left.

NaN deserves a mention for the figures as well. A point with negative x and a non-integer shape has no real density value, so it turns the residual norm and the relative error into NaN. I let that through and do not skip the point. Skipping would make the norm look better than the data allows, and NaN at least shows that a point does not belong to this model.

For callers, everything on the Weibull side is additive. The new properties are read-only there, since I see no use for setting them from outside. The renderer that builds a degree 3 PolynomialFit and then calls Evaluate and GetCurve goes on as before, because none of this affects coefficients or evaluation.

Tests should pin the polynomial figures for a fixed point list before and after, including a range that contains no points, where R² has to stay NaN. For Weibull I want points generated from a known shape and rate, with the figures checked against values recomputed from the parameters actually returned, so the test does not hinge on how close the solver gets. The search needs a range containing the top, one on either side of it, one starting below zero, and a shape below 1 with the range reaching zero.

@@ -3,8 +3,9 @@
  * samples the result. PolynomialFit and WeibullFit each filter the points to an integer x range
  * and seed a parameter array. Each then passes that array, with its own evaluator as a delegate,
  * to an ltrtrr solver, which writes the fitted values back through ref; a report code below 4
- * counts as success. PolynomialFit then derives R², a residual norm and a relative error, and it
- * can search a range for its maximum through a cached ltrttl root finder. SpanHelper reinterprets
+ * counts as success. Both then derive R², a residual norm and a relative error through
+ * CurveFitStatistics, and both can search a range for their maximum: PolynomialFit through a
+ * cached ltrttl root finder, WeibullFit from its shape and rate. SpanHelper reinterprets
  * a reference as a span or an element of another type.
  */
 global using ltrttt = NORVOLIO.FoCal.Core.X.PolynomialFit;
@@ -241,25 +242,7 @@
             // Codes below 4 count as success; R² is then computed over the in-range points only.
             if (report.t < 4)
             {
-                int m = 0;
-                double totalSumOfSquares = 0.0;
-                while (m < xs.Length)
-                {
-                    totalSumOfSquares += Math.Pow(ys[m] - ys.Average(), 2.0);
-                    m++;
-                }
-                double residualSumOfSquares = 0.0;
-                int k = 0;
-                while (k < xs.Length)
-                {
-                    double predicted = this.EvaluatePolynomial(xs[k], this.coefficients);
-                    double residual = ys[k] - predicted;
-                    residualSumOfSquares += residual * residual;
-                    k++;
-                }
-                // If all in-range y values are equal, totalSumOfSquares is 0, and the
-                // floating-point division gives NaN or an infinity instead of throwing.
-                this.rSquared = 1.0 - residualSumOfSquares / totalSumOfSquares;
+                this.rSquared = CurveFitStatistics.ComputeRSquared(xs, ys, x => this.EvaluatePolynomial(x, this.coefficients));
             }
             else
             {
@@ -270,23 +253,8 @@
                 this.isFitted = false;
             }
             // These totals run over every point passed in, not only those inside minX..maxX.
-            double sumY = 0.0;
-            foreach (rlrrrl current2 in points)
-            {
-                sumY += (double)current2.gbb;
-            }
-            double meanY = sumY / (double)points.Count;
-            double squaredErrorSum = 0.0;
-            foreach (rlrrrl current3 in points)
-            {
-                double x = this.EvaluatePolynomial((double)current3.gba, this.coefficients);
-                double y = (double)current3.gbb;
-                squaredErrorSum += Math.Pow(y - x, 2.0);
-            }
-            this.residualNorm = Math.Sqrt(squaredErrorSum);
-            // Scaled by the mean of y: a residual norm of 2 with a mean y of 40 gives 0.05. A mean
-            // of 0 or an empty list gives an infinity or NaN.
-            this.relativeError = this.residualNorm / meanY;
+            this.residualNorm = CurveFitStatistics.ComputeResidualNorm(points, x => this.EvaluatePolynomial(x, this.coefficients));
+            this.relativeError = CurveFitStatistics.ComputeRelativeError(points, this.residualNorm);
         }
         catch (Exception ex)
         {
@@ -416,11 +384,18 @@
 }
 /// <summary>
 /// Uses the same range handling and sampling as PolynomialFit but fits a two-parameter Weibull
-/// density, and it keeps no fit statistics.
+/// density. Its fit statistics follow the same rules, so the two kinds of fit can be compared.
 /// </summary>
 internal class WeibullFit
 {
     private double[] parameters;
+    private double relativeError;
+    private double residualNorm;
+    private double rSquared;
+    /// <summary>
+    /// Report code of the last solver pass; it stays null until a Fit reaches the solver.
+    /// </summary>
+    private int? terminationType;
     private int minX;
     private int maxX;
     private List<rlrrrl> points;
@@ -512,6 +487,10 @@
         }
         this.Fit(points, (int)Math.Floor(lowestX), (int)Math.Ceiling(highestX));
     }
+    /// <summary>
+    /// Points outside minX..maxX are left out of the fit and of RSquared but still count toward
+    /// ResidualNorm and RelativeError.
+    /// </summary>
     public WeibullFit(List<rlrrrl> points, int minX, int maxX)
     {
         this.Fit(points, minX, maxX);
@@ -548,16 +527,22 @@
             // into fitParameters.
             new ltrtrr().t(fitParameters.Length, ref fitParameters, xList.Count, xs, ys, new ltrtrr.ajc(this.EvaluateDensity), ref settings, ref report);
             this.parameters = fitParameters;
-            // Only the report code decides isFitted; no R² or residual figures are computed here.
+            this.terminationType = report.t;
+            // Only the report code decides isFitted; a low R² does not turn success into failure.
             if (report.t < 4)
             {
+                this.rSquared = CurveFitStatistics.ComputeRSquared(xs, ys, x => this.EvaluateDensity(x, this.parameters));
                 this.isFitted = true;
             }
             else
             {
+                this.rSquared = 0.0;
                 WeibullFit.logger.WriteText2(rrlrrlt.l(26651), rrlrrlt.l(26985) + report.t.ToString());
                 this.isFitted = false;
             }
+            // As in PolynomialFit, these run over every point passed in, also after a failed pass.
+            this.residualNorm = CurveFitStatistics.ComputeResidualNorm(points, x => this.EvaluateDensity(x, this.parameters));
+            this.relativeError = CurveFitStatistics.ComputeRelativeError(points, this.residualNorm);
         }
         catch (Exception ex)
         {
@@ -577,6 +562,45 @@
         double densityFactor = rate * shape * Math.Pow(x, shape - 1.0);
         double survivalFactor = Math.Exp(-rate * Math.Pow(x, shape));
         return densityFactor * survivalFactor;
+    }
+    /// <summary>
+    /// Searches the fitted range MinX..MaxX.
+    /// </summary>
+    public bool FindMaximum(out double value, out double position)
+    {
+        return this.FindMaximum((double)this.minX, (double)this.maxX, out value, out position);
+    }
+    /// <summary>
+    /// The density is defined from x = 0 on, so a lower from is raised to 0. Returns false, with
+    /// both outputs 0, if rate or shape is not positive, if the range holds no x of 0 or more, or
+    /// if the density has no finite maximum there, as with a shape below 1 at x = 0.
+    /// </summary>
+    public bool FindMaximum(double from, double to, out double value, out double position)
+    {
+        value = 0.0;
+        position = 0.0;
+        double start = Math.Max(from, 0.0);
+        if (this.parameters == null || !(this.Rate > 0.0) || !(this.Shape > 0.0) || to < start)
+        {
+            return false;
+        }
+        // Up to shape 1 the density only falls, so its top is at 0. Above that it has one peak:
+        // shape 2 and rate 0.5 put it at x = 1.
+        double peak = 0.0;
+        if (this.Shape > 1.0)
+        {
+            peak = Math.Pow((this.Shape - 1.0) / (this.Rate * this.Shape), 1.0 / this.Shape);
+        }
+        // With a single peak, the highest point of the range is the one nearest to that peak.
+        double nearest = Math.Min(Math.Max(peak, start), to);
+        double candidate = this.EvaluateDensity(nearest, this.parameters);
+        if (double.IsNaN(candidate) || double.IsInfinity(candidate))
+        {
+            return false;
+        }
+        value = candidate;
+        position = nearest;
+        return true;
     }
     public string DescribeParameters()
     {
@@ -603,6 +627,34 @@
             return this.parameters;
         }
     }
+    public double RelativeError
+    {
+        get
+        {
+            return this.relativeError;
+        }
+    }
+    public double ResidualNorm
+    {
+        get
+        {
+            return this.residualNorm;
+        }
+    }
+    public double RSquared
+    {
+        get
+        {
+            return this.rSquared;
+        }
+    }
+    public int? TerminationType
+    {
+        get
+        {
+            return this.terminationType;
+        }
+    }
     public double Rate
     {
         get
@@ -616,6 +668,56 @@
         {
             return this.parameters[0];
         }
+    }
+}
+/// <summary>
+/// Quality figures shared by PolynomialFit and WeibullFit; model returns the fitted y for an x.
+/// </summary>
+internal static class CurveFitStatistics
+{
+    /// <summary>
+    /// If all y values are equal, the total sum of squares is 0, and the floating-point division
+    /// gives NaN or an infinity instead of throwing. Empty arrays give NaN.
+    /// </summary>
+    internal static double ComputeRSquared(double[] xs, double[] ys, Func<double, double> model)
+    {
+        // Average throws on an empty array, so it is only called when there are values.
+        double meanY = ys.Length > 0 ? ys.Average() : 0.0;
+        double totalSumOfSquares = 0.0;
+        double residualSumOfSquares = 0.0;
+        for (int i = 0; i < xs.Length; i++)
+        {
+            totalSumOfSquares += Math.Pow(ys[i] - meanY, 2.0);
+            double residual = ys[i] - model(xs[i]);
+            residualSumOfSquares += residual * residual;
+        }
+        return 1.0 - residualSumOfSquares / totalSumOfSquares;
+    }
+    /// <summary>
+    /// Square root of the summed squared residuals; one point where model gives NaN makes it NaN.
+    /// </summary>
+    internal static double ComputeResidualNorm(List<rlrrrl> points, Func<double, double> model)
+    {
+        double squaredErrorSum = 0.0;
+        foreach (rlrrrl current in points)
+        {
+            squaredErrorSum += Math.Pow((double)current.gbb - model((double)current.gba), 2.0);
+        }
+        return Math.Sqrt(squaredErrorSum);
+    }
+    /// <summary>
+    /// Scaled by the mean of y: a residual norm of 2 with a mean y of 40 gives 0.05. A mean of 0 or
+    /// an empty list gives an infinity or NaN.
+    /// </summary>
+    internal static double ComputeRelativeError(List<rlrrrl> points, double residualNorm)
+    {
+        double sumY = 0.0;
+        foreach (rlrrrl current in points)
+        {
+            sumY += (double)current.gbb;
+        }
+        double meanY = sumY / (double)points.Count;
+        return residualNorm / meanY;
     }
 }
 /// <summary>
